The lives shop popup decides what it offers once, when it opens. If a rewarded video becomes ready a moment later, the player still sees the disabled ad option until they reopen the popup. If a remote price changes meanwhile, the label keeps the old price while a tap charges the new one. Nothing tells the player which prices they can afford.

While open, the popup should follow ad readiness, current prices and the coin balance. Unaffordable prices should look dimmed but still respond to taps. A tap must never charge a price the player has not been shown.

The popup works out its offers in Start and then never looks at them again. Start writes three price labels from remote settings, asks once whether a rewarded video is available, and activates either videolives or videolivesoff. Update is empty, so whatever was true in that first frame stays on screen until the popup goes away.

The ad option suffers most plainly. Suppose a player opens the popup while a video is still loading. IsAvailable returns false, videolivesoff is switched on, and three seconds later the video is ready. Nothing reacts, and the player is told to come back later although the free life could be had now. The reverse also happens: if the video goes away after videolives was shown, the option stays lit, and a tap on it fails the availability check in onShowAd and does nothing at all.

Prices have a subtler fault. The label is written from one read of the remote value, while the handler reads the value again at the tap. Take a LifePrice of 100 at opening that becomes 150 while the popup is up. With a balance of 200, the label says 100, the tap reads 150, the check 200 >= 150 passes and 150 coins go. With a balance of 120, the label still says 100, yet 120 >= 150 fails, so the player is refused something they can apparently afford. Both outcomes look like a bug from the player's side.

The third gap is affordability. All three labels look alike whatever the balance is, so the only way to learn that a price is out of reach is to tap it. The balance also moves while the popup is open, since buying here is one way to spend coins, so this cannot be settled once at opening either. It belongs with the other two: it is the same question of whether the screen matches what the player can have right now.

I want one refresh that answers all of it. RefreshPrices rewrites the three labels and remembers the price each one shows, and ShowAdOption sets the pair of ad objects. Start calls both, so the first frame looks as it does today apart from the dimming, and Update calls them again while the popup is open. Keeping a single path for the first fill and the later ones means they cannot drift apart.

The obvious alternative is to be notified when settings, coins or ads change. That would need three events from three managers, and whether they offer such events still has to be checked. Polling uses only calls that this class already makes. Twice a second is quick enough for a player to perceive it as immediate and keeps string building and availability queries out of every frame. I use unscaled time, because a popup may well sit over a paused game, and a time scale of zero should not freeze the shop.

Polling every half second leaves a short window in which a label can be out of date, so the handlers need their own answer. One option is to charge the remembered price. I don't like that: it sells at a price that is no longer current, and a remembered value that was never filled would be zero, meaning free lives. Instead each handler keeps its read at tap time and compares it with the shown price. If they differ, the tap only refreshes the labels and shakes the one that was tapped; the next tap is then an informed decision.

Running the earlier example through that: the label shows 100, the value becomes 150, the balance is 200. If half a second passes first, the label already reads 150 and the tap charges 150. If the tap comes inside the window, 150 differs from 100, the label changes to 150 and shakes, and no coins leave. A second tap finds 150 equal to 150, passes the balance check and leaves 50 coins. At the next refresh 50 no longer covers 150, so that label dims. With a balance of 120, the label turns to 150 and dims without any tap.

Dimming must not disable anything. A tap on an unaffordable price still has to reach the balance check and lead to the no-coins message, and the economy tests rely on exactly that when they call onBuyDay and expect "Not enough coins!". So I touch only how the label is drawn. Setting the alpha on its canvas renderer multiplies with the label's own colour, so I need not store or restore the colour chosen in the scene. The comparison is the same >= as in the handlers, which makes a balance exactly equal to the price count as affordable in both places.

The ad offer events need care. Today they are logged once if a video is available at opening. If I logged on every refresh, a popup left open for a minute would report around 120 offers. Update therefore calls ShowAdOption only when readiness differs from what is displayed, so an event goes out each time the option actually appears. A video that becomes ready late is now counted, which is correct since the player really is offered it, but whoever reads those numbers should expect somewhat more offers than before.

In onShowAd I also handle the unavailable case. When the check fails, the popup switches to the disabled twin at once and does not wait for the next refresh. The tap then has a visible effect, and no offer is logged because ShowAdOption logs only when the option becomes available. The path that plays the ad stays as it is.

Closing is the other edge. The popup remains alive while its exit animation runs, and a video becoming ready in that stretch would log an offer nobody can accept. A closing flag set in onClose stops the refresh. I prefer a flag to disabling the component, because the component still has to receive the end of the animation, and a plain flag leaves no doubt about that.

One detail in the label code deserves attention: I write the text on every refresh and do not skip it when the price equals the remembered one. The remembered fields start at zero, so a skip would leave the label unwritten whenever a remote price really is zero. Assigning an identical string to a Text costs next to nothing at this rate.

Tests should pin down four things. A video that becomes ready after opening switches the option within the interval and logs one offer, not several. A price changed while the popup is open reaches its label. A tap made before that refresh takes no coins and grants no lives, and the following tap charges the new price. Finally, a dimmed price still answers with the no-coins message. Existing runs that open the popup, wait and then buy should see the same charges as now, as long as the price does not move in between.

@@ -1,7 +1,9 @@
 /*
  * Shows the lives shop popup. Start fills the labels with prices read from remote settings and
  * shows either the ad option or its disabled twin, depending on whether a rewarded video is ready.
- * Each buy handler reads its price again; if the coin balance covers it, the handler logs the
+ * Both are checked again twice a second until the popup closes, and prices the balance does not
+ * cover are dimmed. Each buy handler reads its price again; a price that differs from the label is
+ * only shown, not charged. Otherwise, if the coin balance covers it, the handler logs the
  * purchase, grants lives and removes the coins, and otherwise it shows a no-coins message and
  * shakes the coins widget. onClose signals WillPop and starts the exit animation, whose tag 0
  * completion pops the popup.
@@ -31,6 +33,19 @@
 	public GameObject videolivesoff;
 	public Image bg;
 
+	// Seconds between two checks of prices, balance and ad readiness while the popup is open.
+	const float refreshInterval = 0.5f;
+	// Alpha of a price label while the balance does not cover the price.
+	const float tooExpensiveAlpha = 0.4f;
+
+	// The prices the labels show now. A buy handler never charges anything else.
+	int shownLifePrice;
+	int shownLives3Price;
+	int shownLivesDayPrice;
+	bool adOptionShown;
+	bool closing;
+	float nextRefresh;
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -39,36 +54,71 @@
 		lbl_itsfrree.text = LocalizationManager.GetString ("itsfreee");
 		lbl_watchad.text = LocalizationManager.GetString ("watchanad");
 		lbl_comeback.text = LocalizationManager.GetString ("checkbacksoon");
-		// Each price label replaces the # in the shared buyfor string with the remote value.
-		lbl_onelife.text = LocalizationManager.GetString ("buyfor").Replace("#",RemoteSettingsManager.Instance.GetInt("LifePrice").ToString());
-		lbl_3lives.text = LocalizationManager.GetString ("buyfor").Replace("#",RemoteSettingsManager.Instance.GetInt("Lives3Price").ToString());
-		lbl_daylives.text = LocalizationManager.GetString ("buyfor").Replace("#",RemoteSettingsManager.Instance.GetInt("LivesDayPrice").ToString());
-		if (RewardedVideoManager.Instance.IsAvailable()) 
+		RefreshPrices ();
+		ShowAdOption (RewardedVideoManager.Instance.IsAvailable());
+		nextRefresh = Time.unscaledTime + refreshInterval;
+	}
+	
+	// Keeps the open popup current. Unscaled time is used so that a paused game does not freeze it.
+	void Update () 
+	{
+		if (closing || Time.unscaledTime < nextRefresh)
+			return;
+		nextRefresh = Time.unscaledTime + refreshInterval;
+		RefreshPrices ();
+		// Only a change is passed on, so one appearance of the ad option logs one offer.
+		bool adReady = RewardedVideoManager.Instance.IsAvailable();
+		if (adReady != adOptionShown)
+			ShowAdOption (adReady);
+	}
+
+	void RefreshPrices()
+	{
+		shownLifePrice = ShowPrice (lbl_onelife, "LifePrice");
+		shownLives3Price = ShowPrice (lbl_3lives, "Lives3Price");
+		shownLivesDayPrice = ShowPrice (lbl_daylives, "LivesDayPrice");
+	}
+
+	// Replaces the # in the shared buyfor string with the remote value and dims the label while the
+	// balance does not cover it. Returns the price the label now shows.
+	int ShowPrice(Text label, string priceKey)
+	{
+		int price = RemoteSettingsManager.Instance.GetInt (priceKey);
+		label.text = LocalizationManager.GetString ("buyfor").Replace("#",price.ToString());
+		bool affordable = CoinsManager.Instance.CurrentBalance >= price;
+		label.canvasRenderer.SetAlpha (affordable ? 1f : tooExpensiveAlpha);
+		return price;
+	}
+
+	// Answers a tap on an outdated price: updates the labels and shakes the tapped one.
+	void ShowNewPrice(Text label)
+	{
+		RefreshPrices ();
+		label.transform.DOComplete ();
+		label.transform.DOShakeScale (0.5f, 1);
+	}
+
+	void ShowAdOption(bool available)
+	{
+		if (available) 
 		{
 			AnalyticsEvent.AdOffer (true, null, "GetLife");
 			FacebookAnalyticsManager.LogRewardedAdOffered ("GetLife");
-			videolives.SetActive (true);
-			videolivesoff.SetActive (false);
-		} else 
-		{
-			videolives.SetActive (false);
-			videolivesoff.SetActive (true);
-		}
-	}
-	
-	// Update is called once per frame
-	void Update () 
-	{
-		
+		}
+		adOptionShown = available;
+		videolives.SetActive (available);
+		videolivesoff.SetActive (!available);
 	}
 
 	public void onBuy1() 
 	{
 		SoundEffectsManager.Instance.PlayEffect (Resources.Load<AudioClip> ("sounds/tap"));
-		// The price is read again at tap time, so the charge follows the current remote value even
-		// if it changed after Start set the label.
+		// The price is read again at tap time. If it changed since the label was last refreshed,
+		// this tap only shows the new price and the player decides with the next one.
 		int lifePrice = RemoteSettingsManager.Instance.GetInt ("LifePrice");
-		if (CoinsManager.Instance.CurrentBalance >= lifePrice) {
+		if (lifePrice != shownLifePrice) {
+			ShowNewPrice (lbl_onelife);
+		} else if (CoinsManager.Instance.CurrentBalance >= lifePrice) {
 			AnalyticsEvent.ItemAcquired (AcquisitionType.Soft, "store", 1f, "lives");
 			FacebookAnalyticsManager.LogItemAquired ("lives", "store", 1);
 			// Lives are added before coins are removed; both happen only after the balance check
@@ -84,7 +134,9 @@
 	{
 		SoundEffectsManager.Instance.PlayEffect (Resources.Load<AudioClip> ("sounds/tap"));
 		int lives3Price = RemoteSettingsManager.Instance.GetInt ("Lives3Price");
-		if (CoinsManager.Instance.CurrentBalance >= lives3Price) {
+		if (lives3Price != shownLives3Price) {
+			ShowNewPrice (lbl_3lives);
+		} else if (CoinsManager.Instance.CurrentBalance >= lives3Price) {
 			AnalyticsEvent.ItemAcquired (AcquisitionType.Soft, "store", 3f, "lives");
 			FacebookAnalyticsManager.LogItemAquired ("lives", "store", 3);
 			livesManager.Instance.AddLives (3);
@@ -98,7 +150,9 @@
 	{
 		SoundEffectsManager.Instance.PlayEffect (Resources.Load<AudioClip> ("sounds/tap"));
 		int livesDayPrice = RemoteSettingsManager.Instance.GetInt ("LivesDayPrice");
-		if (CoinsManager.Instance.CurrentBalance >= livesDayPrice) {
+		if (livesDayPrice != shownLivesDayPrice) {
+			ShowNewPrice (lbl_daylives);
+		} else if (CoinsManager.Instance.CurrentBalance >= livesDayPrice) {
 			AnalyticsEvent.ItemAcquired (AcquisitionType.Soft, "store", 1440f, "immunity");
 			FacebookAnalyticsManager.LogItemAquired ("immunity", "store", 1440);
 			// Tops lives up to 5 before granting immunity. Example: with 2 lives, AddLives(3)
@@ -119,6 +173,10 @@
 		{
 			SoundEffectsManager.Instance.PlayEffect (Resources.Load<AudioClip> ("sounds/tap"));
 			RewardedVideoManager.Instance.PlayRewardedAd("GetLife");
+		} else 
+		{
+			// The video went away after the option was shown, so switch to the disabled twin now.
+			ShowAdOption (false);
 		}
 	}
 	void ShowNoCoins()
@@ -134,6 +192,8 @@
 	public void onClose() 
 	{
 		SoundEffectsManager.Instance.PlayEffect (Resources.Load<AudioClip> ("sounds/tap"));
+		// No more refreshes during the exit animation; a late ad must not be logged as offered.
+		closing = true;
 		GetComponentInChildren<dragonPopController> ().Disapear (this, 0);
 		NavigationItem navItem = GetComponent<NavigationItem> ();
 		// The Pop itself waits for tag 0 in onAnimationComplete.
